The command-line parser reserves "scanname" as a file option but rejects it, and there is no way to set or clear the RPR name alone. A caller who wants to change only the scan path or only the RPR file must rewrite the whole -scan token. Both options should be accepted.

ApplyString cuts the option name at the first ':'. For names in CmdsWithFile it splits the file name off with SSplit. "scanname" is on that list, so "-scanname:C:\a.scn" is split correctly: sFileName becomes "C:\a.scn" and srest becomes empty. The switch then has no case for it, so it reaches default and returns false, and fromStrings puts the token into extra. "-rpr:D:\r\b.rpr" fares the same way. The only way to touch RPRName is the "scan" case, which always overwrites both ScanName and RPRName. So "-scan:a.scn::r.rpr -scan:b.scn" silently loses the RPR name.

I want two separate options. "scanname" replaces ScanName and leaves RPRName as it is. "rpr" sets RPRName, or clears it when the value is empty. "rpr" is not in CmdsWithFile, so it sees the whole rest with its colons, the way "transform" does. That keeps drive letters intact, and it needs no change to the list that the marker-export parser probably shares. I am not extending "scan" with some marker meaning "keep the RPR name". That would change how existing -scan strings are read, and toString must keep producing exactly what it does now.

Edge cases. "scanname:" makes SSplit return null. Storing null would later make toString call Path.GetFullPath(null), so I reject it. "scanname:a.scn::r.rpr" leaves "r.rpr" in srest. Dropping that silently would hide a mistake, so the token is rejected and the caller should use "scan" for it. "rpr:" reads no prms, so it succeeds and nulls RPRName. The comment about an empty rest making prms[0] throw needs rewording, because only options that read prms[0] are rejected that way. The ApplyString summary should mention the two new names.

Tests should pin these cases. "-scan:a.scn::r.rpr -scanname:b.scn" gives ScanName "b.scn" and RPRName "r.rpr", with extra empty; today extra holds the scanname token. "-rpr:D:\r\b.rpr" gives RPRName "D:\r\b.rpr". "-rpr:" after a scan with an RPR name gives null. Both "-scanname:" and "-scanname:a::b" land in extra.

@@ -369,7 +369,9 @@
         /// <summary>
         /// Returns true when the token was understood and applied. It returns false for unknown
         /// names, for tokens without ':' other than filters, wait and deletetempfiles, and for any
-        /// exception, which the catch swallows. The leading '-' is optional.
+        /// exception, which the catch swallows. The leading '-' is optional. Besides scan, which
+        /// sets the scan path and RPR name together, scanname replaces only the scan path and rpr
+        /// sets the RPR name alone, or clears it when its value is empty.
         /// </summary>
         public bool ApplyString(String arg)
         {
@@ -396,13 +398,20 @@
                     if (strcmd == "camera")
                         sPhotoFolder = SSplit(ref srest);
                 }
-                // With an empty rest there are no parameters, so prms[0] below throws and the
-                // catch returns false. For example, "brightness:" is rejected.
+                // With an empty rest there are no parameters, so an option that reads prms[0]
+                // throws and the catch returns false. For example, "brightness:" is rejected.
                 String[] prms = srest == "" ? new String[] { } : srest.Split(':');
                 switch (strcmd)
                 {
                     // Text after the first '::' becomes the RPR name, mirroring toString.
                     case "scan": ScanName = sFileName; RPRName = (srest == "" ? null : srest); break;
+                    // Replaces only the scan path and keeps the RPR name. A missing name or a
+                    // second '::' part is rejected rather than silently dropped.
+                    case "scanname":
+                        if (sFileName == null || srest != "") return false;
+                        ScanName = sFileName; break;
+                    // The RPR name keeps the whole rest, colons included; an empty value clears it.
+                    case "rpr": RPRName = (srest == "" ? null : srest); break;
                     case "areas": Areas = ZPolygon.Parse(srest); break;
                     case "brightness":
                         ExportBrightness = InvDouble.Parse(prms[0]);
